When a whole order has to move to another table, the transfer screen's view model presets every dish that is not weighed to one unit, so the operator must correct each row by hand. A single dish with nothing left also stops the entire transfer.

Give the view model a bindable choice, off by default, to move everything that remains: all amounts fill in at once, dishes with nothing left are skipped for both saving and kitchen printing, and turning it off brings back the previous amounts. If nothing at all remains, warn and save nothing. With the choice off, transfers behave as today.

The constructor fills in the amount to move for each dish. A dish with IsWeighDish equal to 1 gets its full SurplusAmount, and every other dish gets defaultAmount, which is 1. That is a sensible start when a guest takes one plate to another table. It is a poor start when a whole party moves, because every unweighed row with more than one unit left then has to be raised by hand, and a forgotten row quietly leaves part of the order behind.

The second obstacle sits in doComfirm. The loop over OrderList returns at the first dish whose SurplusAmount is 0, with the warning that it may not be transferred again. For a hand-picked transfer that refusal is right, since the operator asked for something impossible. For moving whatever is left it is wrong, because a finished dish simply has nothing to contribute and should not hold up the others.

So I want one switch that states the intent, and both behaviours should follow from it. I add a bool property, TransferAll, which starts as false. Setting it to true fills the rows with what remains, and doComfirm uses the same property to decide whether finished dishes are left out. A view can bind it to a check box. The view markup probably needs that one control before operators can reach the choice, and that belongs to the view rather than to this class.

I considered simply changing the preset in the constructor from 1 to SurplusAmount. That is shorter, but it changes the start for everyone who moves a single plate, and a careless confirm would then move too much. I also considered an extra constructor argument. The view's code-behind builds this class with an order and a list and keeps it in a public field, so the choice is better made while the screen is open than at construction, and the two-argument constructor stays as it is.

Take an order with two dishes, neither of them weighed: one with SurplusAmount 3 and one with SurplusAmount 0. Today both start with Amount 1. On confirm, once the target table is accepted, the loop reaches the second dish, warns and returns, so nothing is saved. Even without the second dish, only 1 of the 3 units would go unless the operator types 3.

With TransferAll on, the first dish gets Amount 3 and the second gets 0. On confirm only the first is selected, it passes both checks because 3 is not less than 3, and SaveTransferDish receives a list of one dish with Amount 3. With TransferAll off, the same order still starts at 1 and 1 and still stops at the second dish with the same warning.

Turning the switch off needs some thought. Going back to the presets would be easy, but an operator who has typed 2 into a row and then ticks the box by accident would lose that 2. I therefore keep the amounts as they stood when the switch went on, and put them back when it goes off. If the row with 3 remaining held 2, it goes from 2 to 3 and back to 2. OrderList has a public setter, so a dish could appear that has no kept amount, and for that case I fall back to the normal preset.

That fallback is the reason to move the preset rule into a small method, GetDefaultAmount. The constructor and the restore step then share one definition of what a fresh row starts with. The rule itself is unchanged: weighed dishes take SurplusAmount, all others take 1.

For the fill I treat only a SurplusAmount above zero as something that remains, and give every other row 0. Selecting dishes at confirm uses the same test. This matters for a negative remainder: copying -1 into Amount would slip past the check, since -1 is not less than -1. If the property can be null, the comparison is false and the row is skipped too, which I prefer to saving a transfer with no amount.

The operator may still edit a row while the switch is on. I leave that value alone at confirm instead of overwriting it, because silently replacing a typed number just before saving would be surprising. The existing check still catches an amount above the remainder. Turning the switch off afterwards returns to the amounts from before it went on, not to those later edits.

There is also the case where no dish has anything left. Selecting by remainder then gives an empty list, and both checks would pass without looking at anything, so an empty transfer would go to the save. I stop before that with a warning, and only when TransferAll is on, so an empty list in the ordinary mode goes on exactly as it does now.

Every later step has to agree on what is moving. Modifier is currently stamped on all of OrderList, and the save and KitchenPrint both receive OrderList.ToList(). If only the save were narrowed, the kitchen would get a notice that includes dishes that did not move. I take the selection once into a local list, dishes, and use it for the stamp, the checks, the save and the print. With the switch off that list is all of OrderList, so the calls get the same dishes as today.

One uncertainty is whether YUOrderDishes announces a change of Amount. It probably does, but I do not want the screen to depend on it, since numbers that change without being redrawn would mislead the operator. After filling or restoring, the setter assigns OrderList a new collection holding the same dish objects. The existing setter raises its notification, so bound rows are redrawn. A view that keeps its own reference to the old collection still holds the same dishes, though that is worth a check. Setting the property to the value it already has does nothing, so a repeated true cannot overwrite the kept amounts with the filled ones.

A test should pin the round trip first: amounts 2 and 1 with remainders 3 and 0 become 3 and 0, then 2 and 1 again, and a second true in a row leaves the kept amounts intact. Next, a confirm with the switch on should hand one dish to the save and the same one to the print, while with the switch off the dish at 0 still blocks everything. Last, an order with no remainder should warn and never reach SaveTransferDish. Those confirm tests need a replacement for the service behind FrontConnect, so they may have to be done by hand at first.

@@ -4,6 +4,8 @@
  * then calls VerifyMethod to resolve TableCode into TableModel, then checks each dish's remaining
  * amount. After that it saves through SaveTransferDish, may send a kitchen print, and sends
  * "CloseTransferDishView". The public flag turns true only after a save that returned true.
+ * TransferAll switches to moving everything that remains: it fills every amount with what is left,
+ * and doComfirm then leaves out the dishes with nothing left instead of refusing the transfer.
  */
 using ALMERO.SvcModel.User;
 using System;
@@ -33,22 +35,12 @@
         public bool flag = false;
         public TransferDishVM(YUOrder order, List<YUOrderDishes> list)
         {
-            int defaultAmount = 1;
             this.Code = order.TableNumber;
             Order = order;
             OrderList = list.ToObservableCollection();
-            for (int i = 0; i < this.OrderList.Count; i++)
-            {
-                // Weighed dishes (IsWeighDish 1) default to their full SurplusAmount, so they move
-                // whole. Every other dish defaults to one unit, for example 1 out of 3 remaining.
-                if (this.OrderList[i].IsWeighDish == 1)
-                {
-                    this.OrderList[i].Amount = this.OrderList[i].SurplusAmount;
-                }
-                else
-                {
-                    this.OrderList[i].Amount = (decimal?)defaultAmount;
-                }
+            foreach (var item in this.OrderList)
+            {
+                item.Amount = GetDefaultAmount(item);
             }
             // Only tables with TableState 1 at the current site are loaded. VerifyMethod accepts a
             // target only if it appears exactly once in this list.
@@ -60,6 +52,71 @@
             });
         }
 
+
+        #region 转菜数量
+
+        /// <summary>
+        /// Amounts as they stood when TransferAll was last turned on. They are put back when it is
+        /// turned off.
+        /// </summary>
+        private readonly Dictionary<YUOrderDishes, decimal?> _keptAmounts = new Dictionary<YUOrderDishes, decimal?>();
+
+        private static decimal? GetDefaultAmount(YUOrderDishes item)
+        {
+            // Weighed dishes (IsWeighDish 1) default to their full SurplusAmount, so they move
+            // whole. Every other dish defaults to one unit, for example 1 out of 3 remaining.
+            if (item.IsWeighDish == 1)
+            {
+                return item.SurplusAmount;
+            }
+            return 1;
+        }
+
+        private void FillRemainingAmounts()
+        {
+            _keptAmounts.Clear();
+            foreach (var item in OrderList)
+            {
+                _keptAmounts[item] = item.Amount;
+                // A dish with nothing left shows 0 and is left out by GetDishesToMove.
+                if (item.SurplusAmount > 0)
+                {
+                    item.Amount = item.SurplusAmount;
+                }
+                else
+                {
+                    item.Amount = 0;
+                }
+            }
+        }
+
+        private void RestoreAmounts()
+        {
+            foreach (var item in OrderList)
+            {
+                // A dish that came into OrderList later has no kept amount and gets the preset.
+                decimal? kept;
+                if (_keptAmounts.TryGetValue(item, out kept))
+                {
+                    item.Amount = kept;
+                }
+                else
+                {
+                    item.Amount = GetDefaultAmount(item);
+                }
+            }
+        }
+
+        private List<YUOrderDishes> GetDishesToMove()
+        {
+            if (!TransferAll)
+            {
+                return OrderList.ToList();
+            }
+            return OrderList.Where(c => c.SurplusAmount > 0).ToList();
+        }
+
+        #endregion
 
         #region Validate验证
 
@@ -208,6 +265,34 @@
                 RaisePropertyChanged("OrderList");
             }
         }
+        bool _transferAll;
+        /// <summary>
+        /// 是否转走全部剩余菜品
+        /// </summary>
+        public bool TransferAll
+        {
+            get { return _transferAll; }
+            set
+            {
+                // Setting the same value again must not replace the kept amounts.
+                if (_transferAll == value)
+                {
+                    return;
+                }
+                _transferAll = value;
+                if (value)
+                {
+                    FillRemainingAmounts();
+                }
+                else
+                {
+                    RestoreAmounts();
+                }
+                // A new collection with the same dishes makes bound rows show the new amounts.
+                OrderList = new ObservableCollection<YUOrderDishes>(OrderList);
+                RaisePropertyChanged("TransferAll");
+            }
+        }
 
         #endregion
 
@@ -238,13 +323,22 @@
                 return;
             }
 
-            // Modifier is stamped on every dish before the amount checks. If a check below aborts,
-            // the dishes still carry the current user id.
-            OrderList.ToList().ForEach(c => c.Modifier = User.GetUser().UserId);
+            // All of OrderList, or with TransferAll only the dishes that have something left. The
+            // checks, the save and the kitchen print below all work on this one list.
+            var dishes = GetDishesToMove();
+            if (TransferAll && dishes.Count == 0)
+            {
+                NotificationShow.ShowWarningBox("没有可转的剩余菜品！");
+                return;
+            }
+
+            // Modifier is stamped on every dish to move before the amount checks. If a check below
+            // aborts, the dishes still carry the current user id.
+            dishes.ForEach(c => c.Modifier = User.GetUser().UserId);
             // The first dish that fails stops the whole transfer and nothing is saved. For
             // example, SurplusAmount 2 with Amount 3 warns and returns, and SurplusAmount 0 is
-            // refused outright.
-            foreach (var item in OrderList)
+            // refused outright unless TransferAll has already left that dish out.
+            foreach (var item in dishes)
             {
                 if (item.SurplusAmount==0)
                 {
@@ -258,9 +352,9 @@
                 }
             }
 
-           // The save receives every dish in OrderList, the resolved target table, an operation
+           // The save receives the dishes to move, the resolved target table, an operation
            // record with host IP and name, and Code as the source table number.
-           var Result= ServiceConnect.FrontConnect.SaveTransferDish(OrderList.ToList(), TableModel, new YUOperation() { Ip = User.GetHostIp(), Computer = User.GetHostName(), SideCode=User.GetSiteCode().SiteCode, Creater = User.GetUser().UserId }, this.Code);
+           var Result= ServiceConnect.FrontConnect.SaveTransferDish(dishes, TableModel, new YUOperation() { Ip = User.GetHostIp(), Computer = User.GetHostName(), SideCode=User.GetSiteCode().SiteCode, Creater = User.GetUser().UserId }, this.Code);
             if (Result==true)
             {
                 // Without a P_QYCD parameter nothing is printed; value "1" turns on the kitchen
@@ -281,10 +375,10 @@
                         {
                             Order.MegerTableNo = TableModel.TableNumber;
                         }
-                        // Print type 5 is requested with the full dish list. A print exception is
-                        // shown as a warning but does not undo the save, and the view still
-                        // closes.
-                        ServiceConnect.FrontConnect.KitchenPrint(this.Order, this.OrderList.ToList(), new List<int>() { 5 });
+                        // Print type 5 is requested with the same dishes that were saved. A print
+                        // exception is shown as a warning but does not undo the save, and the view
+                        // still closes.
+                        ServiceConnect.FrontConnect.KitchenPrint(this.Order, dishes, new List<int>() { 5 });
                     }
                     catch (Exception e)
                     {
